The dictionary controller tests say little about dictionaries that users download. The only downloaded-archive check of naming goes through a manifest without a Dictionaries node. Nothing checks that a dictionary declared in a manifest gets its English language name and offers only what it declares. Nothing checks that a second download for a locale replaces the first without leaving a duplicate. After deletion, nothing checks that lookups stop finding the deleted dictionary. These are the paths users hit when they add, update and remove dictionaries, so the tests should pin them down.

The file already covers the bundled en-US dictionary, lookup by code, replacement of the bundled dictionary by new archives, and deletion. Each of the downloaded-archive tests checks one narrow thing, though. The replacement test checks language naming only for the british archive, whose manifest lacks a Dictionaries node, so the locale there comes from the en_GB file names. For the manifest-driven path, which SpellingArchive builds with a DICT_SPELL entry and an explicit locale, nothing asserts the language name or the capability flags.

I want one test that loads SpellingArchive("danish", "da-DK") and checks the resulting item. It should report HasSpellCheck but neither hyphenation nor thesaurus, because the manifest declares only DICT_SPELL. Its Language should be "Danish (Denmark)", the English culture name the british case suggests the controller uses. Its SpellDicPath should be Dictionaries/danish/x.dic under the user data folder, following the rule that an archive is extracted to a folder named after its file without the extension. The test loads a new dictionary, so it goes inside Isolated like the others that change state. Today a wrong name, or a spelling-only manifest that turned on hyphenation, would slip through.

Replacement is the second gap. The current test shows that a downloaded en-US replaces the bundled one, but not what happens when a user downloads an update for a locale they already downloaded. That is the normal update path. I plan to load SpellingArchive("first", "en-US") and then SpellingArchive("second", "en-US") in two separate LoadNewDictionaries calls. The test then requires exactly one en-us entry in LoadedDictionaries, and that its SpellDicPath is Dictionaries/second/x.dic. Using Single on LoadedDictionaries covers both at once: a duplicate entry makes Single throw, and a stale entry fails the path comparison. Two separate calls rather than one list matter here, because a single list with two en-US archives would depend on the order within one call, which no existing test defines. Two calls describe an earlier and a later download without ambiguity.

Deletion is the third. The current test shows that after DeleteExistingDictonaries only en-us remains in LoadedDictionaries and the danish folder is gone from disk. It does not show that GetDictionary agrees. Lookups by bare code and prefix might go through a different path than the LoadedDictionaries list, so I want to check them directly. Before the delete, GetDictionary("da") should give "da-dk", which the bare-code rule seen with "en" implies. This confirms the dictionary really was reachable, so the later null is meaningful. After the delete, both "da-dk" and "da" should give null, and "en" should still resolve to "en-us".

For example, under the present lines a controller that dropped da-dk from LoadedDictionaries but kept answering GetDictionary("da") from an older index would pass the delete test. With the new asserts, GetDictionary("da") returning anything other than null fails. Likewise, if the second en-US download were added next to the first, the present tests would not notice. Today LoadedDictionaries.Single(d => d.LanguageCode == "en-us") is only used in the bundled test, which never loads a second en-US archive. The new test would throw there.

I keep the existing helpers as they are. SpellingArchive already produces exactly the minimal archive each case needs, and the archive name sets the extraction folder, so "first", "second" and "danish" give distinct, predictable paths. I considered extending the helper to build hyphenation or thesaurus archives. That would mean guessing the manifest type names and file layout the controller expects for those kinds, beyond what the file shows, so I leave it out.

Every new test that loads an archive runs inside Isolated, as the header comment requires for tests that replace or delete dictionaries. The GetDictionary test loads archives without Isolated, but the new update test changes which dictionary backs en-us, so it must not leak into other tests. That header comment stays accurate, and so does the comment in the delete test about the bundled en-us staying loaded.

No production code changes, and no existing assertion is loosened. The delete test only gains checks before and after the call it already makes. The two new facts sit next to the tests they extend: the naming test before the replacement test, and the update test before the deletion test.

@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void DownloadedDictionaryTakesItsLanguageNameFromTheManifestLocale()
+        {
+            Isolated(() =>
+            {
+                DictionaryController controller = DictionaryController.GetInstance();
+                controller.LoadNewDictionaries(new UrlList { SpellingArchive("danish", "da-DK") });
+
+                // The manifest declares only spelling for da-DK, so the item offers nothing else,
+                // and the culture data gives the English name of the locale.
+                DictionaryItem danish = controller.GetDictionary("da-dk");
+                Assert.True(danish.HasSpellCheck);
+                Assert.False(danish.HasHyphenation || danish.HasThesaurus);
+                Assert.Equal("Danish (Denmark)", danish.Language);
+                Assert.Equal(Url.CompanyUserApplicationDataPath.AddFolder("Dictionaries").AddFolder("danish").AddFile("x.dic"), danish.SpellDicPath);
+            });
+        }
+
+        [Fact]
         public void NewArchivesAreExtractedAndLoadedReplacingTheBundledDictionary()
         {
             Isolated(() =>
@@ -85,12 +103,30 @@
         }
 
         [Fact]
+        public void ALaterDownloadReplacesAnEarlierOneForTheSameLocale()
+        {
+            Isolated(() =>
+            {
+                DictionaryController controller = DictionaryController.GetInstance();
+                // Two separate downloads for en-US: the second arrives after the first is loaded.
+                controller.LoadNewDictionaries(new UrlList { SpellingArchive("first", "en-US") });
+                controller.LoadNewDictionaries(new UrlList { SpellingArchive("second", "en-US") });
+
+                IUrl folder = Url.CompanyUserApplicationDataPath.AddFolder("Dictionaries");
+                // Only one en-us entry remains, and it is backed by the newest archive.
+                Assert.Equal(folder.AddFolder("second").AddFile("x.dic"), controller.LoadedDictionaries.Single(d => d.LanguageCode == "en-us").SpellDicPath);
+            });
+        }
+
+        [Fact]
         public void DeleteExistingDictionariesRemovesOnlyTheDownloadedOnes()
         {
             Isolated(() =>
             {
                 DictionaryController controller = DictionaryController.GetInstance();
                 controller.LoadNewDictionaries(new UrlList { SpellingArchive("danish", "da-DK") });
+                // Before deletion the bare code "da" finds the downloaded dictionary.
+                Assert.Equal("da-dk", controller.GetDictionary("da").LanguageCode);
 
                 // Only the downloaded danish dictionary should go; the bundled en-us stays loaded.
                 controller.DeleteExistingDictonaries();
@@ -100,6 +136,10 @@
                 // the danish folder is gone.
                 Assert.Equal(new[] { controller.ExtractedDictionaryInstalledFolderPath.ToFileSystemPath() },
                     Directory.GetFileSystemEntries(controller.ExtractedDictionaryFolderPath.ToFileSystemPath()));
+                // Lookups no longer reach the deleted dictionary, but the bundled one still answers.
+                Assert.Null(controller.GetDictionary("da-dk"));
+                Assert.Null(controller.GetDictionary("da"));
+                Assert.Equal("en-us", controller.GetDictionary("en").LanguageCode);
             });
         }
     }
